Entry-face detection for holes has no reach limit. Any near-parallel plane anywhere along the hole axis can take one of the four candidate places, even one far away in a crowded assembly. Callers should be able to cap the axial distance, while existing calls keep today's results.

FindEntryFaceCandidates keeps every plane whose normal is within the |cos| >= 0.85 cut of the hole axis. It sorts them by AxialDistance and then CenterDistance, and returns the first four. Nothing bounds AxialDistance. A plane tens or hundreds of millimetres down the axis is as eligible as one sitting on the hole mouth. It only loses on ordering. When the near faces are few, the far ones fill the remaining places and get reported as possible entry faces. The feature graph builder collects these across hole members, so the false entries spread into its evidence.

I want an optional upper bound on AxialDistance, expressed in millimetres like the value it limits. It should be a trailing optional parameter, `double? maxAxialDistanceMm = null`. The existing two-argument call `FindEntryFaceCandidates(m, planeFaces)` then compiles unchanged and returns exactly what it returns today. I thought about tightening the parallel cut or lowering the Take(4) count, but neither fixes the problem. A far face can be perfectly parallel, and dropping the count loses the second end of a through hole. A bound on CenterDistance would also be wrong. Plane C in the comment example is about 10.2 mm from the hole centre but only 2 mm along the axis, and a large face's centre is naturally far off the axis.

The filter goes right after the parallel filter and before ordering. That way Take(4) picks from the bounded set, and a distant face cannot push out a nearer one. The bound is inclusive (<=). A negative limit simply keeps nothing. NaN compares false and also keeps nothing, which is acceptable for a nonsensical input. The summary has to change to describe the extra qualification and the new empty-result case. A test should pin down that a null limit equals today's output, and that an exact-boundary distance is kept.

Take the comment's example: hole at the origin with axis (0,0,2). With no limit the result is C then A, as now. With maxAxialDistanceMm = 3, A at axial distance 5 is dropped and the result is just C. With a limit of 5, A is kept on the inclusive bound and the order is C then A again.

@@ -253,16 +253,21 @@
 
     /// <summary>
     /// Picks up to four planar faces that could be where a hole is entered. A face qualifies when
-    /// its normal lies within about 31.8 degrees of the hole axis, since |cos| &gt;= 0.85. Faces
-    /// nearest along the axis come first. The cosine is taken as an absolute value, so a face
-    /// pointing either way along the axis qualifies, and both ends of a through hole can be
-    /// returned. Ties on axial distance fall back to the distance between centres. LINQ's OrderBy
-    /// is stable, so pairs equal on both keys keep the order of the input list. An empty plane
-    /// list, or one with no face close enough to parallel, yields an empty list.
+    /// its normal lies within about 31.8 degrees of the hole axis, since |cos| &gt;= 0.85, and,
+    /// when maxAxialDistanceMm is given, its centre lies no farther than that many millimetres
+    /// along the axis from the hole centre. Without a limit every near-parallel face along the
+    /// whole axis competes, so a distant face can take one of the four places. The bound is
+    /// inclusive; a negative limit keeps nothing. Faces nearest along the axis come first. The
+    /// cosine is taken as an absolute value, so a face pointing either way along the axis
+    /// qualifies, and both ends of a through hole can be returned. Ties on axial distance fall
+    /// back to the distance between centres. LINQ's OrderBy is stable, so pairs equal on both
+    /// keys keep the order of the input list. An empty plane list, or one with no face close
+    /// enough to parallel or near enough along the axis, yields an empty list.
     /// </summary>
     internal static List<AssemblyFaceEvidence> FindEntryFaceCandidates(
         AssemblyFaceEvidence hole,
-        List<AssemblyFaceEvidence> planes)
+        List<AssemblyFaceEvidence> planes,
+        double? maxAxialDistanceMm = null)
     {
         // Axis and centre each need at least three components; a shorter one returns an empty list
         // instead of reaching the vector maths.
@@ -292,6 +297,8 @@
                 CenterDistance = Vec.Norm(Vec.Sub(p.CenterMm, hole.CenterMm))
             })
             .Where(x => x.Parallel >= 0.85)
+            // With maxAxialDistanceMm = 3 the example above keeps only C, since A sits 5 mm out.
+            .Where(x => maxAxialDistanceMm is null || x.AxialDistance <= maxAxialDistanceMm.Value)
             .OrderBy(x => x.AxialDistance)
             .ThenBy(x => x.CenterDistance)
             .Take(4)
